Zooming into an arch, quadrant or side of the chart while notations are being edited closes the notation overlay but never turns tooth selection back on, so teeth can stay unselectable in the zoomed view. Clearing the patient has a similar gap: selection comes back only if edit was checked. Whichever way an open notation is closed, tooth selection should be available afterwards. The eight region zooms and the patient-change handlers should share one closing behaviour instead of each restating its steps. Saving edited strokes, disabling the notations submenu and reopening on zoom-all must stay as they are.

The starting point is DisplayNotationsToolbar. When it puts up an editable notation it calls AllowToothSelection(false), so that drawing on the chart does not also pick teeth. Its comment says closing paths such as ClearNotationsBeforePatientSelection turn selection back on. That makes the switch-off the job of one method and the switch-on the job of whoever happens to close the notation, and the closers do not all honour it.

The patient-change path does: ClearNotationsBeforePatientSelection calls AllowToothSelection(true) and then CloseNotations. DoClearPatMenuItem does so only under a condition, which I come to below. The zoom handlers do not do it at all. Each sets a view flavor, calls CloseNotations and disables ChartNotationsSubMenu, with no mention of tooth selection. CloseNotations, as its summary describes it, saves when editing is checked, unloads, releases the notation and invalidates the form. It does not touch selection either.

Take a user with edit checked and a notation up, who chooses the upper arch zoom. Today the flavor becomes SingleUpperArch, the notation is closed, the submenu is greyed out, and the last word on tooth selection is still the false passed in DisplayNotationsToolbar. Unless SetChartingViewFlavor happens to reset it, which still has to be checked in the engine manager, the user is zoomed in on an arch whose teeth do not respond. With the submenu disabled, that menu offers no way out either.

With the new code the same action sets SingleUpperArch, then CloseNotations finds a notation open and calls AllowToothSelection(true) before anything else, and the submenu is disabled as before. The same holds for the lower arch, the four quadrants and the left and right sides, because all eight go through ZoomToSingleRegion.

Clearing the patient is a milder version of the same thing. DoClearPatMenuItem turns selection on only when edit is checked, a notation exists and the patient is valid. If always-view is checked, edit is not, and selection is off for whatever reason, the overlay closes and selection stays off. ClearNotationsBeforePatientSelection, by contrast, accepts either edit or always-view. Two handlers that remove the same overlay disagree on when to give the teeth back, and I see no reason for the difference. After the change, clearing with only always-view checked ends with AllowToothSelection(true) as long as a notation was open.

The narrow fix would be to add AllowToothSelection(true) to each of the eight zoom handlers. I reject it because it repeats the arrangement that caused the problem: a rule every closer has to remember. CloseNotations is the one place that knows an open notation is going away, so the restore belongs there, inside the existing null != m_chartNotation check. With no notation open the method still does nothing, so a zoom from a plain chart does not start issuing selection calls.

I also consider restoring selection only when the closing notation is the editable kind, either by reading the edit button or by remembering which display method created it. The button is a poor witness, since it can be changed before the close runs. Remembering the creator adds state to keep in step. The existing patient-change path already turns selection on for always-view as well as edit, so the unconditional form follows a rule the code has already settled on. If selection is already on, passing true again is probably harmless.

Order matters in two spots. In CloseNotations I make the selection call first, which is the order ClearNotationsBeforePatientSelection uses today: selection on, then save and unload. In the zoom path the flavor is set before CloseNotations runs, as it is now, so selection is restored against the view the user has just moved to and not the one being left.

Once the restore lives in CloseNotations, the extra call in ClearNotationsBeforePatientSelection is redundant and goes, and the nested conditions fold into one. I keep the operands in their present order, buttons first, then the notation, then m_selectedPatient.IsValid. That way the patient is still consulted only when a button is checked and a notation exists, and an early call without a patient object behaves no differently from today.

DoClearPatMenuItem shrinks more. Its three toolbar lookups exist only to reach the edit button for the selection test, so with that test gone the lookups have no reader. What remains is the call to CloseNotations, still ahead of ClosePatientPicture. I leave a short comment on it, because its position carries weight: saving strokes needs the patient to be valid still, so closing has to come before the patient is cleared.

DoZoomAllMenuItem is the way back from a region zoom, so I bring it into line at the same time. It sets the submenu's Enabled property twice to the same m_selectedPatient.IsValid, with three hand-written lookups between. GetCurrentChartNotationsControls already returns those buttons, in the order view, always-view, edit, and I deconstruct them in that order. OpenNotations still gets them as edit, view, always-view after the flavor becomes NotationsOnly. The zoom helper does not uncheck edit, so a user who was editing probably lands back in DisplayNotationsToolbar, which turns selection off again. That is the right pairing: off while the editable overlay is up, on once it is gone.

The visible effect reaches past the handlers I touch. Other parts of the form call CloseNotations too, from the menu state code and the imaging code among others, and they now get tooth selection back whenever a notation was really open. That is what the task asks for. Where such code goes on to show the toolbar notation, DisplayNotationsToolbar makes its own false call afterwards, so the later call wins. Two things still need checking: whether any caller closes the overlay and relies on selection staying off, and whether CloseNotations can run during shutdown after the engine manager is gone.

The comments need to follow. The one in DisplayNotationsToolbar should name CloseNotations as the place that turns selection on, since ClearNotationsBeforePatientSelection no longer does so directly. The summary about the three shared zoom steps moves to ZoomToSingleRegion, where those steps now live, and the CloseNotations summary has to state the new duty. The zoom handlers keep their names and signatures, so whatever dispatches menu items, toolbar buttons or voice commands to them is unaffected.

A test should pin the selection state by path, with a stand-in for the engine manager that records AllowToothSelection calls. With a notation open in edit mode, each of the eight zooms should end with a last recorded value of true, the matching flavor set and the submenu disabled. With no notation open, the same zooms should record no call from CloseNotations. Clearing a valid patient with only always-view checked should record true. Zooming in and then back to the full view with edit still checked should record true and then false, provided the chart area is large enough for the toolbar notation. Edited strokes should still be saved on each closing path, under the patient being left.

@@ -170,19 +170,16 @@
 
       /// <summary>
       /// Closes the notation overlay ahead of a patient change. This happens only when edit or
-      /// always-view is checked, a notation exists and the patient is valid. Tooth selection is
-      /// turned back on because showing the notation toolbar turns it off.
+      /// always-view is checked, a notation exists and the patient is valid. CloseNotations turns
+      /// tooth selection back on as part of closing.
       /// </summary>
       private void ClearNotationsBeforePatientSelection()
       {
          var (_, alwaysViewChartNotationsToolbarItem, editChartNotationsMenuToolbarItem) = GetCurrentChartNotationsControls();
-         if (editChartNotationsMenuToolbarItem.Checked || alwaysViewChartNotationsToolbarItem.Checked)
-         {
-            if (null != m_chartNotation && m_selectedPatient.IsValid)
-            {
-               _chartingEngineManager.AllowToothSelection(true);
-               CloseNotations();
-            }
+         if ((editChartNotationsMenuToolbarItem.Checked || alwaysViewChartNotationsToolbarItem.Checked)
+            && null != m_chartNotation && m_selectedPatient.IsValid)
+         {
+            CloseNotations();
          }
       }
 
@@ -243,22 +240,8 @@
          //If we are currently on the 2d chart (as we should be), we will have a control tooth on, so clicking clear patient SHOULD always turn it off.
          _chartingEngineManager.ClearControlToothSelections();
 
-         int tmpInx = ToolbarsManager.Tools.IndexOf(VIEW_CHART_NOTATIONS_MENU_ITEM);
-         StateButtonTool viewChartNotationsToolbarItem = (StateButtonTool)ToolbarsManager.Tools.GetItem(tmpInx);
-
-         tmpInx = ToolbarsManager.Tools.IndexOf(ALWAYS_VIEW_CHART_NOTATIONS_MENU_ITEM);
-         StateButtonTool alwaysViewChartNotationsToolbarItem = (StateButtonTool)ToolbarsManager.Tools.GetItem(tmpInx);
-
-         tmpInx = ToolbarsManager.Tools.IndexOf(EDIT_CHART_NOTATIONS_MENU_ITEM);
-         StateButtonTool editChartNotationsMenuToolbarItem = (StateButtonTool)ToolbarsManager.Tools.GetItem(tmpInx);
-
-         // Tooth selection is turned back on only when an edit-mode notation is open for a valid
-         // patient.
-         if (editChartNotationsMenuToolbarItem.Checked && null != m_chartNotation && m_selectedPatient.IsValid)
-         {
-            _chartingEngineManager.AllowToothSelection(true);
-         }
-
+         // Closing saves edited strokes, which needs the patient to be valid still, and turns tooth
+         // selection back on whichever mode the notation was open in.
          CloseNotations();
          ClosePatientPicture();
 
@@ -370,55 +353,50 @@
          }
       }
       /// <summary>
-      /// Each single-region zoom follows the same three steps: set the view flavor, close
+      /// Every single-region zoom goes through the same three steps: set the view flavor, close
       /// notations, and disable the notations submenu. Notations are only displayed in the
       /// NotationsOnly view (see DisplayNotationsOnly and DisplayNotationsToolbar), so they are
-      /// closed rather than left attached to a view that cannot host them.
-      /// </summary>
-      private void DoUpperArchZoomMenuItem()
-      {
-         _chartingEngineManager.SetChartingViewFlavor(EChartViewFlavor.SingleUpperArch);
-
-         CloseNotations();
-
-         ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
-      }
-
-      private void DoLowerArchZoomMenuItem()
-      {
-         _chartingEngineManager.SetChartingViewFlavor(EChartViewFlavor.SingleLowerArch);
+      /// closed rather than left attached to a view that cannot host them. The flavor is set first
+      /// so that CloseNotations turns tooth selection back on for the zoomed view. The notation
+      /// buttons keep their checked state, which DoZoomAllMenuItem uses to reopen notations.
+      /// </summary>
+      private void ZoomToSingleRegion(EChartViewFlavor regionFlavor)
+      {
+         _chartingEngineManager.SetChartingViewFlavor(regionFlavor);
          CloseNotations();
          ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
       }
 
+      private void DoUpperArchZoomMenuItem()
+      {
+         ZoomToSingleRegion(EChartViewFlavor.SingleUpperArch);
+      }
+
+      private void DoLowerArchZoomMenuItem()
+      {
+         ZoomToSingleRegion(EChartViewFlavor.SingleLowerArch);
+      }
+
       private void DoULQuadZoomMenuItem()
       {
-         _chartingEngineManager.SetChartingViewFlavor(EChartViewFlavor.SingleUpperLeft);
-
-         CloseNotations();
-
-         ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
+         ZoomToSingleRegion(EChartViewFlavor.SingleUpperLeft);
       }
 
       private void DoURQuadZoomMenuItem()
       {
-         _chartingEngineManager.SetChartingViewFlavor(EChartViewFlavor.SingleUpperRight);
-         CloseNotations();
-         ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
+         ZoomToSingleRegion(EChartViewFlavor.SingleUpperRight);
       }
 
       private void DoLLQuadZoomMenuItem()
       {
-         _chartingEngineManager.SetChartingViewFlavor(EChartViewFlavor.SingleLowerLeft);
-         CloseNotations();
-         ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
-      }
+         ZoomToSingleRegion(EChartViewFlavor.SingleLowerLeft);
+      }
+
       private void DoLRQuadZoomMenuItem()
       {
-         _chartingEngineManager.SetChartingViewFlavor(EChartViewFlavor.SingleLowerRight);
-         CloseNotations();
-         ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
-      }
+         ZoomToSingleRegion(EChartViewFlavor.SingleLowerRight);
+      }
+
       /// <summary>
       /// Returns to the full view used for notations. The submenu is enabled only with a valid
       /// patient, and the view flavor is set before OpenNotations receives the three buttons.
@@ -427,16 +405,7 @@
       {
          ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = m_selectedPatient.IsValid;
 
-         int tmpInx = ToolbarsManager.Tools.IndexOf(VIEW_CHART_NOTATIONS_MENU_ITEM);
-         StateButtonTool viewChartNotationsToolbarItem = (StateButtonTool)ToolbarsManager.Tools.GetItem(tmpInx);
-
-         tmpInx = ToolbarsManager.Tools.IndexOf(ALWAYS_VIEW_CHART_NOTATIONS_MENU_ITEM);
-         StateButtonTool alwaysViewChartNotationsToolbarItem = (StateButtonTool)ToolbarsManager.Tools.GetItem(tmpInx);
-
-         tmpInx = ToolbarsManager.Tools.IndexOf(EDIT_CHART_NOTATIONS_MENU_ITEM);
-         StateButtonTool editChartNotationsMenuToolbarItem = (StateButtonTool)ToolbarsManager.Tools.GetItem(tmpInx);
-
-         ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = m_selectedPatient.IsValid;
+         var (viewChartNotationsToolbarItem, alwaysViewChartNotationsToolbarItem, editChartNotationsMenuToolbarItem) = GetCurrentChartNotationsControls();
 
          _chartingEngineManager.SetChartingViewFlavor(EChartViewFlavor.NotationsOnly);
 
@@ -451,18 +420,12 @@
       /// </summary>
       private void DoViewGraphicChartLeftZoom()
       {
-         _chartingEngineManager.SetChartingViewFlavor(EChartViewFlavor.SingleLeftQuad);
-         CloseNotations();
-
-         ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
+         ZoomToSingleRegion(EChartViewFlavor.SingleLeftQuad);
       }
 
       private void DoViewGraphicChartRightZoom()
       {
-         _chartingEngineManager.SetChartingViewFlavor(EChartViewFlavor.SingleRightQuad);
-         CloseNotations();
-
-         ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
+         ZoomToSingleRegion(EChartViewFlavor.SingleRightQuad);
       }
 
       private void SetInvalidCondViewOption(EViewInvalidCondition eViewOption)
@@ -513,8 +476,8 @@
             {
                if (((Rallato2DTeethControl)_chartingEngineManager.ChartingEngine).ClientSize.Width > 100)
                {
-                  // Tooth selection is turned off while the notation is up; closing paths such as
-                  // ClearNotationsBeforePatientSelection turn it back on.
+                  // Tooth selection is turned off while the notation is up; CloseNotations turns it
+                  // back on for every closing path.
                   _chartingEngineManager.AllowToothSelection(false);
 
                   if (null != m_chartNotation)
@@ -814,14 +777,19 @@
       }
 
       /// <summary>
-      /// Does nothing when no notation is open. With editing checked, strokes are saved before
-      /// unloading; otherwise the toolbar is only hidden. The notation is then released and the
-      /// form and its children invalidated so the overlay disappears.
+      /// Does nothing when no notation is open. Otherwise tooth selection is turned back on first.
+      /// With editing checked, strokes are saved before unloading; otherwise the toolbar is only
+      /// hidden. The notation is then released and the form and its children invalidated so the
+      /// overlay disappears.
       /// </summary>
       private void CloseNotations()
       {
          if (null != m_chartNotation)
          {
+            // DisplayNotationsToolbar turns tooth selection off while its notation is up. Restoring
+            // it here means no caller has to remember to do so.
+            _chartingEngineManager.AllowToothSelection(true);
+
             int tmpInx = ToolbarsManager.Tools.IndexOf(EDIT_CHART_NOTATIONS_MENU_ITEM);
             StateButtonTool editChartNotationsToolbarItem = (StateButtonTool)ToolbarsManager.Tools.GetItem(tmpInx);
 
